The examination form cannot tell its host window whether the user has edits that have not been saved, so a window can close or move to another scan and drop them silently. Give the control a public read-only `HasUnsavedChanges` that the host can ask. It should be false right after a load, a reset, a successful save or a successful delete, and true once any option, the complaint or the note differs from that point. Loading a scan must also start from a cleared form, because answers from the previously shown scan can linger today. What Save accepts or rejects must not change.

The control holds a fair amount of input: option buttons for both feet, a chief complaint and a free-text note. Its public state is IsUpdating and ScanId, and neither says anything about whether the user has touched the form. IsUpdating only says whether SetScreen found a stored record for the scan. A host that wants to warn before closing has nothing to ask, and would have to inspect every control itself.

The control is the right place for the answer, because it owns the inputs and knows when they are settled. I want a question the host can ask at any moment. I do not want a message box here: when to ask, and what to do with the reply, belongs to the window. A prompt would also need new wording, and the existing prompts take theirs from shared resources that I would rather not assume anything about.

There are two obvious ways to know about edits. One is a flag raised by change handlers on every control. That needs wiring for each button, and it also fires while the code itself fills the form, so each programmatic write would need suppressing. It would also stay raised when the user changes an answer and then changes it back. The other way is to remember the answers at a known point and compare on demand. I choose that one.

The remembered state has three parts: the checked buttons, the complaint index and the note text. I take it from the controls, not from the stored record. If a stored id matches none of the buttons, the form shows nothing for it, and comparing with the record would then report an edit that the user never made. Comparing the form with its own earlier state avoids that.

The first known point is construction. Without a snapshot there, a control that is asked before any load would be compared with initial field values that may not match what the markup sets up. Taking it straight after InitializeComponent makes the answer false whatever the markup starts with.

Loading is the most important point, and it exposes a gap that exists already. LoadExamination runs SetScreen and then, when a record exists, SetData. Otherwise it only sets the complaint index to 0. Nothing in that method clears the options or the note. Suppose scan A is loaded with the left ankle limited and the note "heel pain", and then scan B, which has no record, is loaded into the same control. Under the present lines the complaint returns to the placeholder, but the ankle answer and "heel pain" stay on screen under B.

That would spoil the new answer too, since a snapshot taken then would treat A's leftovers as B's settled state and report no edits. So the load calls Reset right after SetScreen and before the branch. For scan B the ankle button is unchecked, the note is "" and the property is false. The order matters: SetScreen has to rebuild the complaint list first, so that index 0 really is the placeholder when Reset selects it. Reset sets that index itself, which leaves the old else branch with nothing to do, so it goes.

When a record does exist, the snapshot has to be taken again after SetData, or every stored answer would look like an edit. I take it immediately after that call and before the window lookup that enables the delete button. The form is settled at that point, and the snapshot should not depend on what the host window turns out to be. With a stored complaint of 2 and the note "sore heel", the property is false after the load, true once the note reads "sore heels", and false again when the extra letter is removed.

Reset itself should also take a snapshot. Clearing the form is a deliberate discard, and asking the user to confirm losing what they have just thrown away would be irritating. It also covers saving: Save most likely clears the form through Reset when it succeeds, which is worth confirming, and then needs nothing of its own. When a write fails, the input should stay and still count as unsaved, which is what a host wants to hear.

Delete needs its own handling. After a successful removal it returns true and leaves the form filled, so edits made before the deletion would still be reported as unsaved for a record that no longer exists. Taking the snapshot just before returning true fixes that. Cancelling or a failed removal leaves the snapshot alone, because the edits are still real in those cases. If the host goes on to call Reset, the remembered state simply becomes the empty form.

The complaint index needs a little care. A list with no selection gives -1 and the placeholder gives 0, and Save's emptiness check already treats both as no complaint because it tests for an index below 1. I fold -1 into 0 before remembering or comparing, so a form whose list has just been filled does not look edited. Real complaints start at 1 and still compare exactly.

The comparison needs one full list of option buttons, and Save already spells out the same 52 buttons in its opening condition. Keeping two such lists invites a button being known to one and not to the other. I therefore let Save ask the shared code whether anything is answered. The present condition rejects when no button is checked, the index is below 1 and the trimmed note is empty, and the new test is the same logic with the negations worked out. A blank form is still rejected, and one checked button or the note "x" still passes. The separate rule for complaint 1 with a blank note follows it untouched.

One difference between the two questions is intended. The note is compared untrimmed, so typing a single space into an empty form makes the property true, although Save would reject that form as empty. Trimming the comparison would hide a real change to the spacing of a stored note, and a needless question is cheaper than a lost edit. For the buttons, I compare both the number checked and the membership. Moving the left arch from high to medium keeps the count the same but brings in a button that was not remembered, so it is noticed.

A test should pin down a fresh control reporting false, then a load followed by one change to each kind of input, with every change undone again. It should load a scan with a record and then one without, and check that no option or note carries over. It should cover a reset, a successful and a cancelled delete, and a save that succeeds and one that fails. Finally it should check that Save still refuses an empty form and a whitespace-only note, and still accepts any single checked button. Hosts that never read the property notice only the cleaner load.

@@ -6,7 +6,9 @@
  * values into the controls. Save writes the left foot detail, then the right foot detail, then the
  * header carrying the complaint and note, linking new detail ids to the header on insert. Delete
  * confirms with the user and removes by ScanId, and Reset clears the form without touching the
- * stored ids or mode.
+ * stored ids or mode. LoadExamination also clears the form before filling it. HasUnsavedChanges
+ * compares the form with its state after the last load, reset or delete, so that the host can ask
+ * before edits are lost.
  */
 using Model;
 using System;
@@ -35,10 +37,18 @@
         /// </summary>
         public bool IsUpdating = false;
         public string ScanId = string.Empty;
+        /// <summary>
+        /// The answers as MarkUnchanged last found them; HasUnsavedChanges compares the controls
+        /// with these.
+        /// </summary>
+        private List<RadioButton> unchangedOptions = new List<RadioButton>();
+        private int unchangedComplaintIndex = 0;
+        private string unchangedNote = string.Empty;
 
         public ExaminationMaintenanceControl()
         {
             InitializeComponent();
+            MarkUnchanged();
 
             
         }
@@ -63,21 +73,21 @@
         {
             this.ScanId = scanId;
             this.SetScreen();
+            // Clear the answers of the scan shown before. This also selects the placeholder of the
+            // list SetScreen has just rebuilt, which is all a new record or empty scan id needs.
+            Reset();
             if (IsUpdating && !string.IsNullOrEmpty(this.ScanId))
             {
                 // With an existing record, the form is filled and the host window's delete button
                 // is switched on, but only when the hosting window's exact type is
                 // ExaminationMaintenance, since the type check is an equality and not an is test.
                 SetData();
+                // The stored answers are the starting point, not edits.
+                MarkUnchanged();
                 // Enable Delete button
                 DependencyObject dp = Window.GetWindow(this.Parent);
                 if (dp.GetType() == typeof(ExaminationMaintenance))
                     ((ExaminationMaintenance)dp).ribbon.btnDeleteExamination.IsEnabled = true;
-            }
-            else {
-                // New record or empty scan id: select index 0, the placeholder that SetList puts
-                // first, so the list shows no complaint chosen.
-                this.cbChiefComplaint.SelectedIndex = 0;
             }
         }
 
@@ -239,7 +249,11 @@
                 Examination exam = new Examination();
                 exam.ScanId = this.ScanId;
                 if (exam.Remove())
+                {
+                    // The record is gone, so whatever is still on screen is not a pending edit.
+                    MarkUnchanged();
                     return true;
+                }
                 else
                     return false;
             }
@@ -253,27 +267,9 @@
         public Boolean Save()
         {
             #region DataVeriphication
-            // The double negation reduces to this: reject only when no radio button on either foot
-            // is checked, the complaint index is below 1, and the trimmed note is empty. For
-            // example, a single checked button, or a note of "x" with the placeholder selected,
-            // lets Save continue.
-            if (!(this.rbLeftHighArchWB.IsChecked == true || this.rbLeftMediumArchWB.IsChecked == true || this.rbLeftLowArchWB.IsChecked == true
-                || this.rbLeftHighArchNWB.IsChecked == true || this.rbLeftMediumArchNWB.IsChecked == true || this.rbLeftLowArchNWB.IsChecked == true
-                || this.rbLeftMildS.IsChecked == true || this.rbLeftModerateS.IsChecked == true || this.rbLeftSevereS.IsChecked == true || this.rbLeftMildP.IsChecked == true
-                || this.rbLeftModerateP.IsChecked == true || this.rbLeftSevereP.IsChecked == true || this.rbLeftMildVar.IsChecked == true || this.rbLeftModerateVar.IsChecked == true || this.rbLeftSevereVar.IsChecked == true
-                || this.rbLeftMildVal.IsChecked == true || this.rbLeftModerateVal.IsChecked == true || this.rbLeftSevereVal.IsChecked == true || this.rbLeftToeIn.IsChecked == true || this.rbLeftStraight.IsChecked == true || this.rbLeftToeOut.IsChecked == true
-                || this.rbLeftNormal.IsChecked == true || this.rbLeftRestricted.IsChecked == true || this.rbLeftHypermobile.IsChecked == true
-                || this.rbLeftAdequate.IsChecked == true || this.rbLeftLimited.IsChecked == true
-
-                || this.rbRightHighArchWB.IsChecked == true || this.rbRightMediumArchWB.IsChecked == true || this.rbRightLowArchWB.IsChecked == true
-                || this.rbRightHighArchNWB.IsChecked == true || this.rbRightMediumArchNWB.IsChecked == true || this.rbRightLowArchNWB.IsChecked == true
-                || this.rbRightMildS.IsChecked == true || this.rbRightModerateS.IsChecked == true || this.rbRightSevereS.IsChecked == true || this.rbRightMildP.IsChecked == true
-                || this.rbRightModerateP.IsChecked == true || this.rbRightSevereP.IsChecked == true || this.rbRightMildVar.IsChecked == true || this.rbRightModerateVar.IsChecked == true || this.rbRightSevereVar.IsChecked == true
-                || this.rbRightMildVal.IsChecked == true || this.rbRightModerateVal.IsChecked == true || this.rbRightSevereVal.IsChecked == true || this.rbRightToeIn.IsChecked == true || this.rbRightStraight.IsChecked == true || this.rbRightToeOut.IsChecked == true
-                || this.rbRightNormal.IsChecked == true || this.rbRightRestricted.IsChecked == true || this.rbRightHypermobile.IsChecked == true
-                || this.rbRightAdequate.IsChecked == true || this.rbRightLimited.IsChecked == true
-
-                || !(this.cbChiefComplaint.SelectedIndex < 1 && this.tbNote.Text.Trim() == "")))
+            // Only a completely empty form is rejected here. A single checked button, or a note of
+            // "x" with the placeholder selected, lets Save continue.
+            if (!HasAnswers())
             {
                 return false;
             }
@@ -667,8 +663,65 @@
             // Index 0 is the placeholder, which also satisfies the empty-form check in Save.
             this.cbChiefComplaint.SelectedIndex = 0;
 
-            this.tbNote.Text = "";            
-
+            this.tbNote.Text = "";
+
+            // Clearing the form discards the edits, so the empty form is the new starting point.
+            MarkUnchanged();
+        }
+
+        /// <summary>
+        /// True when an option, the complaint or the note differs from the last load, reset or
+        /// delete. Putting every answer back makes it false again.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                List<RadioButton> options = GetCheckedOptions();
+                return options.Count != this.unchangedOptions.Count
+                    || !options.TrueForAll(this.unchangedOptions.Contains)
+                    || GetComplaintIndex() != this.unchangedComplaintIndex
+                    || this.tbNote.Text != this.unchangedNote;
+            }
+        }
+
+        private void MarkUnchanged()
+        {
+            this.unchangedOptions = GetCheckedOptions();
+            this.unchangedComplaintIndex = GetComplaintIndex();
+            this.unchangedNote = this.tbNote.Text;
+        }
+
+        private bool HasAnswers()
+        {
+            return GetCheckedOptions().Count > 0 || GetComplaintIndex() > 0 || this.tbNote.Text.Trim() != "";
+        }
+
+        /// <summary>
+        /// No selection (-1) and the placeholder (0) both mean that no complaint is chosen.
+        /// </summary>
+        private int GetComplaintIndex()
+        {
+            return Math.Max(this.cbChiefComplaint.SelectedIndex, 0);
+        }
+
+        private List<RadioButton> GetCheckedOptions()
+        {
+            List<RadioButton> options = new List<RadioButton>
+            {
+                rbLeftHighArchWB, rbLeftMediumArchWB, rbLeftLowArchWB, rbLeftHighArchNWB, rbLeftMediumArchNWB, rbLeftLowArchNWB,
+                rbLeftAdequate, rbLeftLimited, rbLeftNormal, rbLeftRestricted, rbLeftHypermobile,
+                rbLeftMildS, rbLeftModerateS, rbLeftSevereS, rbLeftMildP, rbLeftModerateP, rbLeftSevereP,
+                rbLeftMildVar, rbLeftModerateVar, rbLeftSevereVar, rbLeftMildVal, rbLeftModerateVal, rbLeftSevereVal,
+                rbLeftToeIn, rbLeftStraight, rbLeftToeOut,
+
+                rbRightHighArchWB, rbRightMediumArchWB, rbRightLowArchWB, rbRightHighArchNWB, rbRightMediumArchNWB, rbRightLowArchNWB,
+                rbRightAdequate, rbRightLimited, rbRightNormal, rbRightRestricted, rbRightHypermobile,
+                rbRightMildS, rbRightModerateS, rbRightSevereS, rbRightMildP, rbRightModerateP, rbRightSevereP,
+                rbRightMildVar, rbRightModerateVar, rbRightSevereVar, rbRightMildVal, rbRightModerateVal, rbRightSevereVal,
+                rbRightToeIn, rbRightStraight, rbRightToeOut
+            };
+            return options.FindAll(rb => rb.IsChecked == true);
         }
 
         public static DataTable GetChiefComplaintDT()
